When a player fails this rhythm game, the log says almost nothing. A mistimed tap leaves no trace, and a replayed round logs only "重新开始". Nobody can tell whether the player was early or late, fell short on catches, or never got all the mushrooms before the music ended. Make the log answer those questions without changing how the game plays.

There are two moments where a player fails, and the log is weak at both. When a tap misses, the code sets `_isShakingHead` and triggers the rabbit's head shake, but writes nothing. When the clock reaches `_musicTime` with `_currentNum` below `_completeNum`, it logs the bare text "重新开始" and starts over. The numbers that would explain either case are in fields at that moment, and `ResetGameParameter` follows right after the restart message, probably rewinding the clock and the beat cursors, so they are lost unless they are logged first.

For a miss, the useful figure is the distance from the tap to the mushroom pops on either side. `_curMushRoomIndex` points at the next pop, so the previous one sits one entry before it in `_mushRoomAppearTime`. Suppose the clock reads 7.1 and the neighbouring pops are at 6.068 and 9.65. Today that tap logs nothing; with the change it logs 1.032s since the last pop and 2.550s until the next, which reads clearly as a late tap. At either end of the list one neighbour does not exist, so each lookup needs its own bound check, and the missing side reads "无". After a slow frame the next pop can already be overdue, and then the second figure is negative, which is honest and worth keeping.

I put the miss message inside the `!_isShakingHead` guard and not at the top of the tap handler. Frantic tapping during a head shake then adds no lines, and each message matches one visible reaction. The cost is that ignored taps stay unlogged, which I accept because the code treats them as nothing as well.

For the restart, I keep "重新开始" at the front so that anyone searching for it still finds it, and append the catches, the clock against the round length, and how many lamp and mushroom beats fired. Suppose the clock is 31.2, the round length 31.18, there are 7 catches out of 10, all 36 lamp beats have fired and 11 of 12 mushrooms. Today that gives only "重新开始"; afterwards it shows all of those figures. A second message follows when a mushroom is still pending, naming the time it was due, say 31.591s. A due time beyond the round length means the track is too short for the beat table; one before it points to a stalled frame instead. I considered clamping or changing the round length in that case, but that alters play, and the log should establish first whether it ever happens.

Both messages go through the same `XPI.Log.Info` call with a colour that the restart already uses; yellow sets misses apart from red restarts. Only reads are added, so animation, state and the restart order stay as they are. A test should pin down a miss before the first pop, one after the last pop and one between two, plus a restart with and without a pending mushroom, checking that the figures come from the round that just ended.

@@ -313,6 +313,22 @@
                 if (!_isShakingHead)
                 {
                     _isShakingHead = true;
+                    // Reports how far the tap was from the mushroom pops on either side of it; a
+                    // side with no pop in this pass reads "无".
+                    string sinceLastPop = "无";
+                    if (_curMushRoomIndex > 0)
+                    {
+                        sinceLastPop = $"{_currentTime - _mushRoomAppearTime[_curMushRoomIndex - 1]:F3}s";
+                    }
+                    string untilNextPop = "无";
+                    if (_curMushRoomIndex < _mushRoomAppearTime.Count)
+                    {
+                        untilNextPop = $"{_mushRoomAppearTime[_curMushRoomIndex] - _currentTime:F3}s";
+                    }
+                    XPI.Log.Info(
+                        $"点击未命中: 时钟 {_currentTime:F3}s, " +
+                        $"距上次冒出 {sinceLastPop}, 距下次冒出 {untilNextPop}",
+                        Color.yellow);
                     Rabbit_Animator.SetTrigger("ShakeHead");
                     Rabbit_Animator.SetBool("InterationIdle", false);
                     Rabbit_Animator.SetBool("Idle", false);
@@ -434,7 +450,21 @@
             // and the track replays while the catch count carries over.
             if (_currentTime >= _musicTime && _currentNum < _completeNum)
             {
-                XPI.Log.Info("重新开始", Color.red);
+                // Describes the pass that just ended, so it has to run before ResetGameParameter.
+                XPI.Log.Info(
+                    $"重新开始: 收集 {_currentNum}/{_completeNum}, " +
+                    $"时钟 {_currentTime:F3}s/{_musicTime:F3}s, " +
+                    $"灯泡 {_curMouseIndex}/{_brightTime.Count}, " +
+                    $"蘑菇 {_curMushRoomIndex}/{_mushRoomAppearTime.Count}",
+                    Color.red);
+                // A due time past _musicTime means the track is too short for the beat table; an
+                // earlier one means a long frame held the pop back.
+                if (_curMushRoomIndex < _mushRoomAppearTime.Count)
+                {
+                    XPI.Log.Info(
+                        $"音乐结束时仍有蘑菇未冒出, 下一个应在 {_mushRoomAppearTime[_curMushRoomIndex]:F3}s",
+                        Color.red);
+                }
                 _isShakingHead = false;
                 ResetGameParameter();
                 _isGuideOverStartGame = true;
